Account validation files each profile problem in the error dictionary under a key with a text prefix, such as "Profile.PostalCode", mixed in with the email and password errors. When profile fields are left out of the verdict, the account can pass while those problems still sit there. A form that wants to show a message beside the matching field has to know the prefix and take it off by hand. Callers should be able to ask whether the last validation found profile problems, and get them by plain field name. Existing keys, messages and validation results must stay as they are.

RunValidations writes all of its findings into one dictionary, ValidationErrors. For the profile it loops over what Profile.Validate() returns and appends each entry under the literal "Profile." joined to v.Key. That prefix is useful, because it keeps a profile field called Email apart from the account's own Email entry. The trouble is that the prefix exists only as a string inside that one append call, so nothing helps a reader of the dictionary undo it.

The gap matters most when includeProfileFields is false. The comment above the loop says that profile errors are recorded in every case but only turn IsValid false when the flag is true. A caller that passes false can therefore get true back while the dictionary holds profile errors. I know that the profile page calls RunValidations(false), so this mode is in real use. The boolean alone does not tell such a caller that anything about the profile is wrong.

There is already a question method for the other half, ContainsEmailPasswordValidationErrors, whose summary says it counts only errors under Email or Password. A matching question for the profile is the natural counterpart, so I add ContainsProfileValidationErrors. A yes or no is not enough for placing messages beside fields, though, so I also add GetProfileValidationErrors, which returns the same shape as ValidationErrors but keyed by the bare field name. The boolean method simply checks whether that result has any entries, which leaves a single definition of what counts as a profile error.

I considered storing profile errors in a second dictionary during validation. That would mean two stores to reset and keep in step, and anyone who clears ValidationErrors directly, as the profile page does, would leave the second one stale. Dropping the prefix from the stored keys is worse: existing readers may depend on it, and a profile field named Email would land in the same list as the account email error. Deriving the view from ValidationErrors on demand avoids both problems.

The prefix itself moves into a constant, ProfileErrorPrefix, used both where the key is built and where it is taken apart. Its value is exactly "Profile.", so the stored keys do not change. I make it protected, like the static members beside it, because outside callers no longer need to know it once they can ask for plain names. A const also suits it better than a writable static: a value changed between a validation run and a read would make the errors disappear from the new view.

Take an account with an empty email whose profile validation yields one message, "Postal code is required", for PostalCode. Today the dictionary ends up with an "Email" entry and a "Profile.PostalCode" entry, and a form has to filter and cut the strings itself. After the change the dictionary has the same two entries, GetProfileValidationErrors gives a single entry, "PostalCode" with that one message, and ContainsProfileValidationErrors gives true. The prefix is eight characters long, so the substring from position eight is exactly the field name.

Now take the same profile with a good email and no password problem, validated with includeProfileFields false. RunValidations returns true, as it does now, and I leave that alone because callers choose that mode on purpose. The difference is that ContainsProfileValidationErrors then answers true as well, so the caller can let the account through and still show the postal code message. If the dictionary is cleared afterwards, the answer becomes false and the returned dictionary is empty.

Matching is ordinal and case-sensitive, since the keys are machine-built and not typed by a user; a culture-aware comparison would add nothing but risk. An "Email" or "ConfirmPassword" key does not start with the prefix and is passed over. A profile field called Email is stored as "Profile.Email" and comes back as "Email", which is unambiguous here because the result contains profile entries only. If ValidationErrors is null, the method returns an empty dictionary, so callers can loop over the result without a check.

The messages are copied into new lists through the list overload of SafeAppend instead of handing out the stored ones. A form that adds to or trims its result then cannot alter the account's own errors, and a result taken before the next run stays as it was. The price is a few small allocations per call, which is negligible for a handful of form fields. Neither new method triggers validation, so before the first run both report nothing; the summaries speak of the last run to make that clear.

Tests should pin the unchanged "Profile.PostalCode" key alongside the bare "PostalCode" in the new result, and the case where RunValidations(false) returns true while profile errors are reported. They should also cover an account with only an email error, which must give an empty result and false, and check that changing a returned list leaves ValidationErrors untouched. Beyond that I only bring the comments into line: the header, the summary of the email and password check, and the note above the profile loop each point to where profile errors can be read.

@@ -1,7 +1,8 @@
 /*
  * Holds an account's credentials, claims and dynamic profile, and validates them. RunValidations
  * resets IsValid and ValidationErrors, then adds email, password-confirmation and prefixed profile
- * errors through the SafeAppend helpers in DictionaryExtensions. The IUserInfo members read the
+ * errors through the SafeAppend helpers in DictionaryExtensions. GetProfileValidationErrors hands
+ * the profile errors back by plain field name. The IUserInfo members read the
  * display name and postal code from profile fields by attribute name. IsProfileComplete reruns the
  * validation on each access and overwrites the stored results.
  */
@@ -36,6 +37,12 @@
       protected static Regex ContainsNumberRegex = new Regex(@"[0-9]+");
       protected static int MinimumPasswordLength = 6;
 
+      /// <summary>
+      /// Goes in front of a profile field's name to form its key in ValidationErrors. Used both to
+      /// write those keys and to read them back.
+      /// </summary>
+      protected const string ProfileErrorPrefix = "Profile.";
+
       public string ID { get; set; }
       public string XID { get; set; }
 
@@ -67,7 +74,8 @@
 
       /// <summary>
       /// Counts only errors filed under Email or Password; the mismatch that RunValidations files
-      /// under ConfirmPassword does not count.
+      /// under ConfirmPassword does not count. Profile errors do not count either; see
+      /// ContainsProfileValidationErrors for those.
       /// </summary>
       public bool ContainsEmailPasswordValidationErrors()
       {
@@ -85,6 +93,43 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// True when the last validation run recorded an error for any profile field. This includes
+      /// runs with includeProfileFields false, where such errors do not affect IsValid.
+      /// </summary>
+      public bool ContainsProfileValidationErrors()
+      {
+         return GetProfileValidationErrors().Count > 0;
+      }
+
+      /// <summary>
+      /// Returns the profile errors of the last validation run by plain field name, so the errors
+      /// under "Profile.PostalCode" come back under "PostalCode". The result is a copy that can be
+      /// changed freely; it is empty, never null, when there are no profile errors.
+      /// </summary>
+      public Dictionary<string, List<string>> GetProfileValidationErrors()
+      {
+         var profileErrors = new Dictionary<string, List<string>>();
+
+         if (ValidationErrors == null)
+         {
+            return profileErrors;
+         }
+
+         foreach (var error in ValidationErrors)
+         {
+            if (error.Key.StartsWith(ProfileErrorPrefix, StringComparison.Ordinal))
+            {
+               var fieldName = error.Key.Substring(ProfileErrorPrefix.Length);
+
+               // The list overload copies the messages, so the stored lists are not shared.
+               profileErrors.SafeAppend(fieldName, error.Value);
+            }
+         }
+
+         return profileErrors;
       }
 
       public bool RunValidations(bool includeProfileFields = true)
@@ -115,7 +160,8 @@
 
          // Profile errors are always recorded under "Profile.<name>", for example
          // "Profile.PostalCode", but they only make IsValid false when includeProfileFields is
-         // true. Profile must be non-null and every field must have a definition, or this throws.
+         // true. GetProfileValidationErrors reads them back in either case. Profile must be
+         // non-null and every field must have a definition, or this throws.
          foreach (var v in Profile.Validate())
          {
             if (includeProfileFields)
@@ -123,7 +169,7 @@
                IsValid = false;
             }
 
-            ValidationErrors.SafeAppend("Profile." + v.Key, v.Value);
+            ValidationErrors.SafeAppend(ProfileErrorPrefix + v.Key, v.Value);
          }
 
          return IsValid;
